The dialog tests repeat the same steps and expressions in several places, so a change to any of them has to be made by hand each time. Talking to the fisherman before opening the questbook, clicking a questbook entry and waiting for its page, joining the three page labels, naming the heroes in the part not in play, and walking the active part forward for 60 frames each appear two or three times. Each should be written once so the tests read as what they check and stay in step. Every existing check should stay as strict as it is now.

This test class already has small helpers for reading the game back: Js, Text, Headline, Rows, Names, Off, and PartyOfThree, which sets up a three-hero party. The questbook tests and the party-split tests do not follow that pattern, though. They repeat the same raw command strings and the same label joins inline. The duplication sits in two groups of tests, and I want to give each group its own helpers next to the ones it already uses.

In the questbook group, both QuestbookShowsQuestsTipsHelpPlacesAndTheMainQuestMap and AQuestAtStepNaughtShowsAnEmptyPage begin with World.NewGameWithParty() followed by the same four-command Run through haus_15 and the fisherman's answers. Only the first of them explains, in a comment, that this adds the messenger quest and a tip. The clicks "click prefabEntry(Clone)" and "wait 1" appear as a pair three times: once on its own, once appended after "click questbook_cat_tips", and once at the end of the longer Run in the step-naught test. The concatenation Text("contentFirstletter") + Text("contentFirstpara") + Text("contentText") is spelled out in full twice.

In the split group, Names(p.partypart[1 - p.activeParty]) appears twice. The comment explaining 1 - activeParty sits at only one of those places. Run("hold Vertical 1 60", "frames 60") appears twice in DivideWalkAwaySwitchWalkBackAndUnite and once more, with "click menu_53" appended, in UniteIsRefusedApartAfterASwitchAndTheScriptSplitsOneOff. If the walking distance or the frame count ever needs tuning, all three copies have to change together. The unite assertions depend on the parts being exactly as far apart as the other test assumes, so missing one copy would quietly break that.

For the fisherman setup I add a parameterless static method next to Rows. It starts a new game with the party and runs the four clicks. The comment about the messenger quest and the tip moves into its summary, so both tests now carry that explanation through the name and doc. I model it on PartyOfThree, which already bundles World.NewGameWithParty() with the steps that follow. That keeps the idea of a prepared starting state in one style. I considered letting the helper return MCP.cp as PartyOfThree does, but neither questbook test uses the party object, so returning nothing is honest.

Clicking the entry and waiting becomes its own helper. Its summary takes over the old inline comment saying the wait lets the page appear. At the tips call site the single Run is split into Run("click questbook_cat_tips") followed by the helper. In the step-naught test, Run("key ToggleConsole", "click menu_45") is followed by the helper. Run carries out its commands in order, as the DialogResultLh test's comment notes, so splitting one Run into two consecutive calls keeps the same order of input: the category or menu click, then the entry click, then the wait.

The page join becomes a method that returns the three labels concatenated exactly, with no trimming. This is the one detail that matters for not loosening a check. The first questbook test compares against the localized quest text after .Trim(), so it calls the helper and trims at the call site. The step-naught test compares with string.Empty untrimmed, so it uses the helper's raw result. If I trimmed inside the helper, a page of stray whitespace would pass the empty-page check that fails today.

For example, with the step set to 0 all three labels are empty, and both the old expression and the helper give "". With step 1, the old expression with .Trim() and the new Page().Trim() both give the same quest text. The tips assertion uses StartsWith on only the first letter and the first paragraph. Swapping in the full join there would let contentText complete a prefix that the first paragraph alone does not, so I leave that line as it is.

In the split group I add two helpers next to Names. Others(Party p) returns Names(p.partypart[1 - p.activeParty]) and carries the "1 - activeParty" explanation in its summary. The comment at the Divide call site is dropped because it now describes the helper. Walk() runs "hold Vertical 1 60" and "frames 60". In the Divide test both walks use it, and the surrounding comment "After 60 frames of walking..." stays true because the helper still holds for 60 and then advances 60 frames. In the unite-refused test, the Run that ended with "click menu_53" becomes Walk() followed by Run("click menu_53"), again in the same order.

APartyOfTwoIsDividedByTheOneHeroChosen also reads the other part with the long index expression. It switches to Others(p) so that every reader of the inactive part goes through one place. That test only ever has two parts when it asserts, and so does the Divide test at that point, so the 1 - activeParty index stays valid wherever the helper is called. I do not use Others after the unite, where only one part is left. That constraint is part of the helper's doc.

Nothing outside the class should depend on these tests. The new helpers are private static members like Names and Off, so no public name changes. Rows, Names, Off, PartyOfThree, Text and Headline keep their signatures. Every Assert keeps its expected value and its comparison. Only the way the actual value or the setup is reached changes, so each test should still pass or fail on the same condition as before.

I am not inventing new test cases here. The goal is that a later case about questbook pages or split parties can call these helpers instead of copying command strings a fourth time. The helpers also make the remaining inline Run calls stand out as the steps that are particular to each test. That is what a reader of a dialog test most needs to see.

@@ -135,21 +135,45 @@
 			return System.Array.ConvertAll(QuestbookControl.mInst.listPanel.GetComponentsInChildren<UILabel>(), l => l.text);
 		}
 
+		/// <summary>
+		/// A new game whose party has talked to the fisherman, which adds the messenger quest and
+		/// a tip.
+		/// </summary>
+		static void NewGameAfterTheFisherman()
+		{
+			World.NewGameWithParty();
+			Run("click haus_15", "click choice2", "click choice1", "click choice3");
+		}
+
+		/// <summary>
+		/// Clicks the entry's clone in the questbook list, and the wait lets its page appear.
+		/// </summary>
+		static void OpenEntry()
+		{
+			Run("click prefabEntry(Clone)", "wait 1");
+		}
+
+		/// <summary>
+		/// The page's first letter, first paragraph and the rest, joined untrimmed.
+		/// </summary>
+		static string Page()
+		{
+			return Text("contentFirstletter") + Text("contentFirstpara") + Text("contentText");
+		}
+
 		[Fact]
 		public void QuestbookShowsQuestsTipsHelpPlacesAndTheMainQuestMap()
 		{
-			World.NewGameWithParty();
-			// Talking to the fisherman first adds the messenger quest and a tip.
-			Run("click haus_15", "click choice2", "click choice1", "click choice3");
+			NewGameAfterTheFisherman();
 			Run("click menu_45");
 			Assert.Equal(new string[] { "Thorwal", "Der Bote" }, Rows());
-			// The entry's clone is clicked, and the wait lets its page appear.
-			Run("click prefabEntry(Clone)", "wait 1");
+			OpenEntry();
 			// The page splits the text into a first letter, a first paragraph and the rest; joined
 			// and trimmed, they equal the quest's text.
-			Assert.Equal(CraftyLocalization.Loca("quest_thorwal_messenger_1"), (Text("contentFirstletter") + Text("contentFirstpara") + Text("contentText")).Trim());
-
-			Run("click questbook_cat_tips", "click prefabEntry(Clone)", "wait 1");
+			Assert.Equal(CraftyLocalization.Loca("quest_thorwal_messenger_1"), Page().Trim());
+
+			Run("click questbook_cat_tips");
+			OpenEntry();
 			Assert.Equal(new string[] { "-T-", "Thorwal" }, Rows());
 			Assert.StartsWith("Am Weg nach Prem", Text("contentFirstletter") + Text("contentFirstpara"));
 
@@ -172,12 +196,12 @@
 		[Fact]
 		public void AQuestAtStepNaughtShowsAnEmptyPage()
 		{
-			World.NewGameWithParty();
-			Run("click haus_15", "click choice2", "click choice1", "click choice3");
+			NewGameAfterTheFisherman();
 			// Step 0 leaves the page blank, yet the content panel still fades in fully.
 			Console("setQuestState('thorwal_messenger', 0)");
-			Run("key ToggleConsole", "click menu_45", "click prefabEntry(Clone)", "wait 1");
-			Assert.Equal(string.Empty, Text("contentFirstletter") + Text("contentFirstpara") + Text("contentText"));
+			Run("key ToggleConsole", "click menu_45");
+			OpenEntry();
+			Assert.Equal(string.Empty, Page());
 			Assert.Equal(1f, QuestbookControl.mInst.contentPanel.alpha);
 		}
 
@@ -196,6 +220,22 @@
 		static string[] Names(PartyPart part)
 		{
 			return part.character.ConvertAll(pc => pc.shortname).ToArray();
+		}
+
+		/// <summary>
+		/// The names in the part not in play; with two parts, 1 - activeParty is its index.
+		/// </summary>
+		static string[] Others(Party p)
+		{
+			return Names(p.partypart[1 - p.activeParty]);
+		}
+
+		/// <summary>
+		/// Walks the active part forward for 60 frames.
+		/// </summary>
+		static void Walk()
+		{
+			Run("hold Vertical 1 60", "frames 60");
 		}
 
 		static bool Off(string button)
@@ -212,14 +252,13 @@
 			// Thorn the other.
 			Run("click menu_54", "click char1", "click char2", "click okButton");
 			Assert.Equal(new string[] { "Alrik", "Hjalf" }, Names(p.ap));
-			// With two parts, 1 - activeParty is the index of the part not in play.
-			Assert.Equal(new string[] { "Thorn" }, Names(p.partypart[1 - p.activeParty]));
+			Assert.Equal(new string[] { "Thorn" }, Others(p));
 			// The name of a hero outside the active part is dimmed to 0.25.
 			Assert.Equal(0.25f, DDCharacters.charViewList.Find(cv => cv.basechar.shortname == "Thorn").cname.alpha);
 
 			// After 60 frames of walking, the other part's marker still stands where all three
 			// stood, and unite (menu_55) is off while the parts are apart.
-			Run("hold Vertical 1 60", "frames 60");
+			Walk();
 			OtherPartyBehaviour marker = (OtherPartyBehaviour)Object.FindObjectOfType(typeof(OtherPartyBehaviour));
 			Assert.Equal(stood, marker.transform.position);
 			Assert.True(Off("menu_55"));
@@ -229,7 +268,7 @@
 			Assert.True((stood - MCP.mInst.currentParty.transform.position).magnitude < 0.5f);
 			// Walking Thorn the same way brings him to the others, so unite is enabled; afterwards
 			// one part holds all three and switching is off.
-			Run("hold Vertical 1 60", "frames 60");
+			Walk();
 			Assert.False(Off("menu_55"));
 			Run("click menu_55");
 			Assert.Single(p.partypart);
@@ -247,7 +286,7 @@
 			Assert.True(CharChoiceBox.isActive);
 			Run("click okButton");
 			Assert.Equal(new string[] { "Alrik" }, Names(p.ap));
-			Assert.Equal(new string[] { "Thorn" }, Names(p.partypart[1 - p.activeParty]));
+			Assert.Equal(new string[] { "Thorn" }, Others(p));
 			Assert.False(CharChoiceBox.isActive);
 		}
 
@@ -262,7 +301,8 @@
 			Assert.Equal(new string[] { "Alrik", "Hjalf" }, Names(p.ap));
 			// Only the active part walks before the switch, so Thorn is apart from them: unite is
 			// disabled, and clicking it still leaves two parts.
-			Run("hold Vertical 1 60", "frames 60", "click menu_53");
+			Walk();
+			Run("click menu_53");
 			Assert.Equal(new string[] { "Thorn" }, Names(p.ap));
 			Assert.True(Off("menu_55"));
 			Run("click menu_55");
